The writer always stops and shows the calibration level dialog inside its constructor, even when the caller already knows whether it wants the L1, L2 or L3 workbook. Batch tools and tests have to drive a modal dialog just to pass a number that is already known. Callers should be able to hand in a level of 1, 2 or 3 and skip the dialog. A bad preset level should be rejected up front rather than silently producing no file. The existing constructor and its dialog flow must behave exactly as they do now.

Today the constructor switches the thread to en-US and checks that both input files exist. It then loads the COA definitions, reads the indexing file and calls GetCalibrationLevel unconditionally. That call blocks on CalibrationLevelSelection.ShowDialog, and only an OK result sets iSelection and sets bResult to true. The ref CalibrationLevel parameter is used purely as an output: whatever the caller puts in it is overwritten by iSelection at the end, so a caller has no way to say which level it wants. Hosts that already know the level still have to answer a modal window. The test helpers do exactly that, through a UI answering helper wrapped around the constructor.

I want a second constructor with the same arguments plus a bool PromptForLevel. The existing five-argument constructor becomes a thin overload that chains to it with true, so every current call still compiles, still shows the dialog and still gets the dialog choice back through the ref argument. Chaining with ref CalibrationLevel in the constructor initializer is legal C#, and it keeps a single body doing the real work instead of two copies of the culture switch and file reading. Calls with five arguments cannot bind to the six-argument overload, so overload resolution stays unambiguous.

I could instead add a settable property for the level, but that would be read too late: the constructor has already shown the dialog by the time any property setter runs. I could also treat a non-zero incoming CalibrationLevel as a preset on the existing constructor. That would change behaviour for current callers who happen to pass a leftover value in their ref variable, so an explicit flag is safer.

When PromptForLevel is false, the level has to be one that WriteCalibrationExcelFiles knows: 1, 2 or 3. Anything else would fall into its else branch, print "Incorrect Calibration File Selection" and return true without writing a file. That is the quiet failure I want to avoid for an unattended caller. So the new body rejects such a value with ArgumentOutOfRangeException, which derives from ArgumentException, naming "CalibrationLevel". The check sits right after the two File.Exists checks. It therefore runs after the culture switch, matching what the doc comment already says about the file checks leaving the thread on en-US, and before COAData is built, so no work is wasted on a doomed run. A missing file still wins over a bad level, which keeps the current missing-file exceptions first. I put the range test in a small private static helper so the valid set is named once rather than written as a bare pair of comparisons.

In the preset branch the dialog is skipped, iSelection takes the preset and bResult is set to true. The value stands in for an OK from the dialog, because the host program and the test helper both gate Write on bResult. Without that, a preset run would never write. The trailing CalibrationLevel = iSelection then writes the same value back, which is harmless. The indexingCalibrationLevel string from the CALIBRATION line and the bData flag are only passed to the dialog as hints. In preset mode nothing consults them, and I note that in a comment so nobody assumes the CALIBRATION line overrides the caller. The indexing file is still read in full, because the L1 and L2 builders use indexingCalibrationLevel and all three builders use m_IndexingData.

ReadIndexingTextFile still shows message boxes for read exceptions and for more than 40 location lines. Making those silent is a separate decision about error reporting, so I leave it alone. This feature is only about the level choice.

Three examples. With the existing constructor and a dialog answered with level 2, iSelection is 2, bResult is true and the ref variable becomes 2, the same as before. With the new constructor, PromptForLevel false and CalibrationLevel 3, no window appears, iSelection is 3, bResult is true, the ref variable stays 3, and Write fills the L3 template into the output path. With PromptForLevel false and CalibrationLevel 0, construction throws ArgumentOutOfRangeException after both files are found, before any parsing. Under the current code, the only route to 0 is a cancelled dialog, which leaves bResult false and makes Write a no-op that returns true.

Several comments have to follow the behaviour. The bResult summary currently says it is true only when the dialog closed with OK, so it must mention the accepted preset. The iSelection summary says the level is chosen in the dialog. The constructor summary describes CalibrationLevel as purely the dialog's output, so I move the detailed culture and file-check remarks to the new overload and describe the preset rules there. In WriteCalibrationExcelFiles, the else-branch comment lists the cases that reach it. It is worth adding that a preset can never land there, because the constructor rejects values outside 1 to 3. GetCalibrationLevel's own comment stays accurate, since it is only called on the prompting path, where iSelection still starts at 0.

Tests should pin down several cases. A preset of 1, 2 and 3 each produces bResult true and a written workbook without any dialog being answered. A preset of 0 or 4 throws ArgumentOutOfRangeException with ParamName "CalibrationLevel". A missing COA file with a bad preset still reports the COA file first. The existing five-argument path still shows the dialog and leaves bResult false on cancel.

@@ -29,8 +29,9 @@
         /// </summary>
         bool bData = false;
         /// <summary>
-        /// True when the level dialog closed with OK, false otherwise. Write does not check it;
-        /// after a cancel, iSelection keeps its default 0.
+        /// True when the level dialog closed with OK, or when a preset level was accepted without
+        /// the dialog; false otherwise. Write does not check it; after a cancel, iSelection keeps
+        /// its default 0.
         /// </summary>
         public bool bResult
         {
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Level chosen in the dialog; 1, 2 and 3 select the L1, L2 and L3 templates, and any other
-        /// value writes nothing.
+        /// Level chosen in the dialog, or the preset level when the dialog is skipped; 1, 2 and 3
+        /// select the L1, L2 and L3 templates, and any other value writes nothing.
         /// </summary>
         int iSelection
         {
@@ -76,12 +77,24 @@
         private CultureInfo m_CurCultureInfo;
 
         /// <summary>
+        /// Asks for the calibration level in the dialog. CalibrationLevel receives the dialog
+        /// choice, or 0 if the dialog was cancelled; its incoming value is ignored.
+        /// </summary>
+        public COAIndexingExcelWriter(string InputCOAFile, string InputIndexingFile, string HelpDir, string OutputExcelFile, ref int CalibrationLevel)
+            : this(InputCOAFile, InputIndexingFile, HelpDir, OutputExcelFile, ref CalibrationLevel, true)
+        {
+        }
+
+        /// <summary>
         /// The culture is switched before anything is read, so all later work on this thread runs
         /// under en-US until Write restores it. The argument checks throw after that switch, so a
-        /// missing file leaves the thread on en-US. CalibrationLevel receives the dialog choice, or
-        /// 0 if the dialog was cancelled.
-        /// </summary>
-        public COAIndexingExcelWriter(string InputCOAFile, string InputIndexingFile, string HelpDir, string OutputExcelFile, ref int CalibrationLevel)
+        /// missing file leaves the thread on en-US. When PromptForLevel is true, CalibrationLevel
+        /// receives the dialog choice, or 0 if the dialog was cancelled. When it is false,
+        /// CalibrationLevel must already hold 1, 2 or 3; that level is used without showing the
+        /// dialog and bResult is set to true. Any other preset throws ArgumentOutOfRangeException
+        /// after the file checks and before the input files are read.
+        /// </summary>
+        public COAIndexingExcelWriter(string InputCOAFile, string InputIndexingFile, string HelpDir, string OutputExcelFile, ref int CalibrationLevel, bool PromptForLevel)
         {
             inputCOA = InputCOAFile;
             inputIndexing = InputIndexingFile;
@@ -96,14 +109,27 @@
             if (!File.Exists(inputIndexing))
                 throw new ArgumentException("Input Indexing file does not exist", "InputIndexingFile");
 
+            if (!PromptForLevel && !IsKnownCalibrationLevel(CalibrationLevel))
+                throw new ArgumentOutOfRangeException("CalibrationLevel", CalibrationLevel, "Preset calibration level must be 1, 2 or 3");
+
             //Read COA Text file and store its information in ReadCOAData object.
             ReadCOAData = new COAData(inputCOA);
 
             //Examine Indexing Text File
             ReadIndexingTextFile();
 
-            //Display Calibration Level
-            GetCalibrationLevel(HelpDir, indexingCalibrationLevel, bData);
+            if (PromptForLevel)
+            {
+                //Display Calibration Level
+                GetCalibrationLevel(HelpDir, indexingCalibrationLevel, bData);
+            }
+            else
+            {
+                // The preset was checked above, so it stands in for an OK from the dialog. The
+                // CALIBRATION line and bData are only dialog hints and are not consulted here.
+                iSelection = CalibrationLevel;
+                bResult = true;
+            }
 
             CalibrationLevel = iSelection;
         }
@@ -360,6 +386,14 @@
         }
 
         /// <summary>
+        /// True for the levels that have a template: 1, 2 and 3.
+        /// </summary>
+        private static bool IsKnownCalibrationLevel(int level)
+        {
+            return level >= 1 && level <= 3;
+        }
+
+        /// <summary>
         /// Blocks until the dialog closes. iSelection changes only on OK, so after a cancel it
         /// keeps its earlier value, which is 0 when called from the constructor.
         /// </summary>
@@ -438,7 +472,8 @@
                 else
                 {
                     // Reached for 0 after a cancelled dialog, and for any other value outside 1 to
-                    // 3.
+                    // 3. A preset level never lands here, because the constructor rejects values
+                    // outside 1 to 3 before reading the input files.
                     Console.WriteLine("Incorrect Calibration File Selection");
                 }
             }
